The chip swallows every JavaScript interop failure without a trace. If the bridge module fails to load, a listener cannot be attached, a Selected push is rejected, or a listener or the module fails to release, nothing is recorded. A chip that silently stops raising OnClick, SelectedChanged or OnClose therefore gives no clue why.

Each of these failures should leave a log entry that says what failed and in which step. Expected cases, such as prerendering or a dropped circuit, should stay quiet. Real rejections from the bridge should stand out. Behaviour and retry timing must not change.

The attach sequence in OnAfterRenderAsync runs five awaited interop calls inside a bare `catch`. The calls are the module import, `ensureCore` and three `listen` calls. Whatever goes wrong, the only trace is that `_listening` stays false and the chip retries on the next render. The comment beside that catch assumes the cause is prerendering. That is probably the usual case, but the same catch also hides a bad module path, a bridge that rejects the element reference, or a `listen` call that throws for one event name only. From outside, all of these look the same: the chip renders, but clicks, changes and closes never reach .NET.

The other three groups of catches have the same problem. The `setProps` push, the per-handle release in DisposeListenersAsync and the module release in DisposeAsync each catch JSDisconnectedException, JSException and InvalidOperationException with empty bodies. A failed `setProps` is retried because `_pushedInitial` is only set on success. That self-healing is nice, but a push that fails on every render loops quietly forever. A failed listener release leaves a JavaScript listener pointing at a DotNetObjectReference that is about to be disposed. That is exactly the situation someone chasing a stray callback error would want to see logged.

The component already lives in the ASP.NET Core component model, where ILogger<T> is always registered. So I inject `ILogger<RennedexChip>` next to the existing `IJSRuntime` injection, and add the `Microsoft.Extensions.Logging` using. I prefer this over writing to the console or routing failures through a new callback parameter. A callback would change the component's public surface, and the registry that refers to the component by the name "RennedexChip" does not need to know about it. A logger leaves parameters, attributes and behaviour exactly as they are.

The main question is what to log at which level. JSDisconnectedException means the circuit is gone, and InvalidOperationException is what interop throws while prerendering. Both are normal lifecycle events, so they go to Debug; anything louder would produce noise on every prerendered page. JSException means the JavaScript side actually ran and threw. That is a genuine bridge or element problem and goes to Warning. The attach catch stays a catch-all, because narrowing it would change which failures are retried. Inside it I test `ex is JSException` to choose Warning over Debug. Every exception it caught before it still catches, and the retry comment stays true.

For the attach path, the exception alone does not say which of the five calls failed, and that matters. The `listen` calls assign `_clickHandle`, `_changeHandle` and `_closeHandle` in order. A failure at the change listener therefore means the click handle was already created on this attempt. I keep a local `step` string that starts at "import" and is updated before `ensureCore` and before each `listen` call ("listen rennedex:click" and so on). The catch logs it as a structured `{Step}` value. This is cheaper and clearer than wrapping each call in its own try, which would change control flow. On a successful attach I also log one Debug entry with `firstRender`. A later failure can then be set against whether the chip ever attached at all.

For the release loop, the existing `foreach` over the three-handle snapshot cannot say which handle failed. I turn it into an index loop over the same snapshot array, alongside a parallel array of event names used only for labelling. The null-skip, the per-handle try, the order of the bridge's `dispose` before `handle.DisposeAsync()` and the unconditional clearing of the fields afterwards all stay as they are. The comment about a snapshot array with separate tries remains accurate, so I only add a short comment on what the names array is for.

The `setProps` catches log the `Selected` value being pushed. The JSException case says it will be retried on the next render, which is what the unchanged `_pushedInitial` logic does. The module-release catches in DisposeAsync get the same Debug/Warning split. None of the new log calls can throw in a way that changes flow. They sit inside catch blocks or after the point where `_listening` is set, and a logger call that threw there would be a logging-provider bug. I accept that risk in the same way every Blazor component that logs does.

Here is an example. During a prerender pass, `firstRender` is true and `JSRuntime.InvokeAsync` throws InvalidOperationException at the import. Today the bare catch swallows it and nothing is recorded. After the change, one Debug entry says the attach failed at step "import" and will be retried, which a default Information-level configuration hides. On the interactive render the attach succeeds, and a Debug entry records the attach with `firstRender` false.

Second example: the bridge's `listen` throws a JSException for "rennedex:change". Today the chip simply never becomes `_listening`. It retries on every render, overwriting `_clickHandle` each time, and nobody learns why. After the change, each attempt logs a Warning that the attach failed at step "listen rennedex:change", with the JavaScript error attached. That makes both the broken event and the repeated click-listener creation visible in a default configuration.

Things that stay deliberately untouched: no exception is rethrown, no catch is narrowed or widened, and the retry logic, the diffing fields and the render tree are unchanged. The JSInvokable handlers are untouched too. Dropping events while Disabled is intended behaviour, not a failure, and logging every dropped click would be noise rather than diagnosis. I also leave the partial-attach handle overwrite alone. The new step logging makes it visible, but fixing it is a separate behavioural change.

A test should render the chip with a JS interop mock and a capturing logger. It should check four things. First, a `listen` call rejected with a JSException produces exactly one Warning naming the failing step, and the chip does not count as listening. Second, an InvalidOperationException at the import produces a Debug entry and no Warning. Third, a JSException from `setProps` logs a Warning containing the selected value and is retried on the next render. Fourth, disposing when one handle's `dispose` throws logs that handle's event name while still releasing the other two.

@@ -16,6 +16,7 @@
 using Rennedex.PowerTools.Components.Common;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace Rennedex.PowerTools.Components.Controls
@@ -33,6 +34,7 @@
         /// </summary>
         private ElementReference _element;
         [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
+        [Inject] private ILogger<RennedexChip> Logger { get; set; } = null!;
 
         // Bridge handles
         private IJSObjectReference? _bridge;
@@ -244,26 +246,43 @@
             if (Enabled && !_listening && !_attaching)
             {
                 _attaching = true;
+                // Names the attach step in progress so a failure can be reported against it.
+                string step = "import";
                 try
                 {
                     // The ??= keeps the imported module across detach and re-attach.
                     _bridge ??= await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/Rennedex.PowerTools.Blazor/js/rennedexCoreBridge.js");
+                    step = "ensureCore";
                     await _bridge.InvokeVoidAsync("ensureCore");
                     _dotNetRef ??= DotNetObjectReference.Create(this);
                     // All three listen calls must succeed before the chip counts as listening; an
                     // exception at any step leaves _listening false, and the sequence runs again
                     // on the next render.
+                    step = "listen rennedex:click";
                     _clickHandle = await _bridge.InvokeAsync<IJSObjectReference>("listen", _element, "rennedex:click", _dotNetRef, nameof(HandleCoreClick));
+                    step = "listen rennedex:change";
                     _changeHandle = await _bridge.InvokeAsync<IJSObjectReference>("listen", _element, "rennedex:change", _dotNetRef, nameof(HandleCoreChange));
+                    step = "listen rennedex:close";
                     _closeHandle = await _bridge.InvokeAsync<IJSObjectReference>("listen", _element, "rennedex:close", _dotNetRef, nameof(HandleCoreClose));
                     _listening = true;
                     // Forces a setProps push after every successful attach.
                     _pushedInitial = false;
-                }
-                catch
+                    Logger.LogDebug("RennedexChip attached its click, change and close listeners (first render: {FirstRender}).", firstRender);
+                }
+                catch (Exception ex)
                 {
                     // The bridge is unavailable (e.g. pre-render); Selected still paints from the
-                    // render attributes and we retry next render.
+                    // render attributes and we retry next render. A JSException means the bridge
+                    // itself rejected the call and is logged as a warning; anything else is
+                    // expected outside interactive rendering and is logged at debug level.
+                    if (ex is JSException)
+                    {
+                        Logger.LogWarning(ex, "RennedexChip listener attach failed at step {Step}; retrying on next render.", step);
+                    }
+                    else
+                    {
+                        Logger.LogDebug(ex, "RennedexChip listener attach failed at step {Step}; retrying on next render.", step);
+                    }
                 }
                 finally
                 {
@@ -292,14 +311,17 @@
                         // next render.
                         _pushedInitial = true;
                     }
-                    catch (Microsoft.JSInterop.JSDisconnectedException)
-                    {
-                    }
-                    catch (Microsoft.JSInterop.JSException)
-                    {
-                    }
-                    catch (InvalidOperationException)
-                    {
+                    catch (Microsoft.JSInterop.JSDisconnectedException ex)
+                    {
+                        Logger.LogDebug(ex, "RennedexChip could not push selected={Selected}: circuit disconnected.", Selected);
+                    }
+                    catch (Microsoft.JSInterop.JSException ex)
+                    {
+                        Logger.LogWarning(ex, "RennedexChip setProps failed for selected={Selected}; retrying on next render.", Selected);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        Logger.LogDebug(ex, "RennedexChip could not push selected={Selected}: JS interop is not available.", Selected);
                     }
                 }
             }
@@ -366,8 +388,12 @@
             // Loops over a snapshot array of the three fields, with a separate try for each
             // handle, so one failure does not stop the others being released; null entries, such
             // as from a partial attach, are skipped.
-            foreach (var handle in new[] { _clickHandle, _changeHandle, _closeHandle })
-            {
+            IJSObjectReference?[] handles = { _clickHandle, _changeHandle, _closeHandle };
+            // Event names in the same order as the handles, used only to label log entries.
+            string[] eventNames = { "rennedex:click", "rennedex:change", "rennedex:close" };
+            for (int i = 0; i < handles.Length; i++)
+            {
+                IJSObjectReference? handle = handles[i];
                 if (handle != null)
                 {
                     try
@@ -380,14 +406,17 @@
                         }
                         await handle.DisposeAsync();
                     }
-                    catch (Microsoft.JSInterop.JSDisconnectedException)
-                    {
-                    }
-                    catch (Microsoft.JSInterop.JSException)
-                    {
-                    }
-                    catch (InvalidOperationException)
-                    {
+                    catch (Microsoft.JSInterop.JSDisconnectedException ex)
+                    {
+                        Logger.LogDebug(ex, "RennedexChip could not release its {EventName} listener: circuit disconnected.", eventNames[i]);
+                    }
+                    catch (Microsoft.JSInterop.JSException ex)
+                    {
+                        Logger.LogWarning(ex, "RennedexChip failed to release its {EventName} listener.", eventNames[i]);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        Logger.LogDebug(ex, "RennedexChip could not release its {EventName} listener: JS interop is not available.", eventNames[i]);
                     }
                 }
             }
@@ -410,14 +439,17 @@
                     await _bridge.DisposeAsync();
                 }
             }
-            catch (Microsoft.JSInterop.JSDisconnectedException)
-            {
-            }
-            catch (Microsoft.JSInterop.JSException)
-            {
-            }
-            catch (InvalidOperationException)
-            {
+            catch (Microsoft.JSInterop.JSDisconnectedException ex)
+            {
+                Logger.LogDebug(ex, "RennedexChip could not release its bridge module: circuit disconnected.");
+            }
+            catch (Microsoft.JSInterop.JSException ex)
+            {
+                Logger.LogWarning(ex, "RennedexChip failed to release its bridge module.");
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logger.LogDebug(ex, "RennedexChip could not release its bridge module: JS interop is not available.");
             }
             _bridge = null;
             // Released after the listeners that call back into this instance are gone.
